When the game runs in CN or CNS and a translated text file is missing, or is shorter than the line being asked for, the player gets nothing: boss talk, cave text and achievements come back as null, while mission, tutorial and story text come back empty. This happens even when the English text for that line exists. Untranslated lines should appear in English instead, line by line, so an unfinished translation never hides content. Lines that are translated, everything in English, and the result when English lacks the line too must stay as they are.

Each of the six lookup methods works out a language code from GameData.GetLanguage, starting from "EN" and switching to "CN" or "CNS", and puts that code into a Resources path. From then on only that one asset counts. If Resources.Load gives null, the method logs and returns null or string.Empty. If the asset loads but is too short, the result is the same kind of nothing, which the header comment states outright for an index past the last line.

The cause is that the language is chosen before anyone knows whether that language has the requested line. "EN" acts as the default for languages the code does not recognise, but never for a recognised language whose text is incomplete. GetBounsTitle already ends with "Bonus" for anything it has no translation for, so English as the last resort fits what the class does elsewhere. The asset lookups simply do not carry that idea through.

Take CNS with GetStoryLine(5), where StoryData_CNS holds five lines and StoryData_EN holds eight. Today the path becomes StoryText/StoryData_CNS, the valid indexes are 0 to 4, and the caller receives an empty string. With the new behaviour the Chinese asset is found to lack index 5, StoryText/StoryData_EN is loaded, and the sixth English line comes back. GetStoryLine(4) in the same setup still gives the Chinese line.

A missing file behaves the same way. With CN and GetTargetContent(2, 0), the path is MissionData_CN_3 under prefabs/TargetSystem/GameData. If that asset does not exist, the present code logs and returns string.Empty. Afterwards MissionData_EN_3 is tried and its first line is returned. Only if that is absent too does the null check still fire and give the empty string it gives now.

I want the decision about which asset to read in one place, so I add a private LoadTextWithLine that takes a path with {0} where the language code goes, plus the line index. It returns the current language's asset when that asset has the line, and the English one otherwise. Each method keeps its own null check after the load and its own way of saying nothing was found, so the difference between null and string.Empty survives untouched.

The obvious alternative is to let each method run, look at its result, and run again in English if the result is null or empty. That goes wrong for the methods returning string.Empty, because an empty result can mean either a missing line or a line that is deliberately blank in the translation. Checking whether the line exists, before anything is returned, avoids guessing. A blank translated line counts as present, because ReadLine gives an empty string for it and null only at the end of the text.

Falling back only when the whole asset is missing would be simpler, but it would leave out the more likely case. A translation probably falls behind because lines are appended to the English file first, and then the Chinese file is there but short. That is why the check has to look at the line index and not just at whether data is null. The small HasLine helper counts with the same zero-based index the header comment describes.

The placeholder form of the path matters because the code does not always sit at the end. MissionData has the code before the zone number, while the other five end with it. A single format string covers both shapes and keeps the names readable where they are used. The parts joined into it are integers and the text of a PLAYERID value, and neither can contain braces, so string.Format is safe here.

English itself must not change at all. When the code is "EN", LoadTextWithLine returns whatever the single Resources.Load gave, null included, without counting lines. So an English player with an index past the end still gets the same nothing, from the same one load. When a translation does have the line, the cost is one extra pass over a text that is read anyway. A second load happens only when the line is lacking.

If the translated asset exists, lacks the line, and there is no English asset, the helper hands back the translated asset. The method then finds no such line in it and ends as it does today. If both assets are missing, null comes back and the existing check handles it. Negative indexes match no line in either language, so they still end in null or an empty string after one more load. That includes GetAchievement with an aid whose value is 0, where lineIndex is -1.

For achievements the fallback applies to the whole row. GetAchievement turns aid into lineIndex, so the value 2 asks for index 1, and the row it finds is split into its parts. Taking the full English row when the Chinese one is absent keeps those parts in a single language, which reads better than a mix. Achievement.cs takes the returned array straight into a local, and a null there probably causes trouble further on, so getting a row is the safer outcome.

One side effect is worth knowing. The "not found or not readable" message is no longer logged when a translated file is missing but English covers it, because data is then not null. I think that is acceptable, since the message describes a lookup that failed and this one succeeds. It does make a missing Chinese file less noticeable during development, although English text on a Chinese screen is itself a clear enough sign.

Several comments would become false and have to follow. The header says a missing asset or an index past the end yields nothing, which will hold only when English lacks the line as well. The notes in GetBossContent, GetTargetContent and GetStoryLine make the same kind of promise about a missing line. The signatures stay as they are, so callers such as MissionControl and StoryControl need no change.

A test should set CNS and ask for an index that exists only in the English file, expecting the English line, then ask for a lower index and expect the Chinese one. A second case should cover a Chinese asset that is missing entirely, preferably the mission data, as its path has the code in the middle. A blank Chinese line should stay blank. Finally, an index beyond both files should give null from GetBossContent and string.Empty from GetStoryLine, which pins the two different endings.

@@ -1,8 +1,9 @@
 /*
  * Returns localized text by picking one line from a text asset in Resources. Each method maps
  * GameData.GetLanguage to a code (CN, CNS, otherwise EN), builds the asset path from it, and reads
- * lines until the zero-based line count reaches the requested index. A missing asset or an index
- * past the last line, negative ones included, yields null or an empty string depending on the
+ * lines until the zero-based line count reaches the requested index. If the CN or CNS asset is
+ * missing or has no such line, the English asset is read instead. When English does not have it
+ * either, negative indexes included, the result is null or an empty string depending on the
  * method. Nothing is cached, so every call loads the asset again.
  */
 using UnityEngine;
@@ -20,19 +21,44 @@
 		return "Bonus";
 	}
 
-	public static string GetBossContent(int zone,int lv){
+	/// <summary>
+	/// Loads the asset that a line should be read from; {0} in the path stands for the language
+	/// code. The current language is used if its asset has the line, otherwise English is used
+	/// if that asset exists.
+	/// </summary>
+	private static TextAsset LoadTextWithLine(string pathFormat,int lineIndex){
 		string languageCode = "EN";
 		Constant.Language language = GameData.GetLanguage();
 		if(language == Constant.Language.CN) languageCode = "CN";
 		else if(language == Constant.Language.CNS) languageCode = "CNS";
 		
+		TextAsset data = (TextAsset)Resources.Load(string.Format(pathFormat, languageCode), typeof(TextAsset));
+		if(languageCode == "EN") return data;
+		if(data != null && HasLine(data.text, lineIndex)) return data;
+		
+		TextAsset english = (TextAsset)Resources.Load(string.Format(pathFormat, "EN"), typeof(TextAsset));
+		if(english == null) return data;
+		return english;
+	}
+
+	// A blank line counts as present, so a translation can leave a line empty on purpose.
+	private static bool HasLine(string text,int lineIndex){
+		StringReader reader = new StringReader(text);
+		int index =0;
+		while(reader.ReadLine() != null){
+			if(index == lineIndex) return true;
+			index ++;
+		}
+		return false;
+	}
+
+	public static string GetBossContent(int zone,int lv){
 		StringReader reader = null;
 		// Boss files are numbered from 1, so zone 0 in English reads
-		// StoryText/BossTalk/BossTalk_1_EN; lv picks the line, and null comes back if it is
-		// absent.
+		// StoryText/BossTalk/BossTalk_1_EN; lv picks the line, and null comes back if English
+		// lacks it too.
 		int bossID = zone + 1;
-		string text_asset_path = "StoryText/BossTalk/BossTalk_" + bossID + "_" + languageCode;
-		TextAsset data = (TextAsset)Resources.Load(text_asset_path, typeof(TextAsset));
+		TextAsset data = LoadTextWithLine("StoryText/BossTalk/BossTalk_" + bossID + "_{0}", lv);
 		if(data == null){
 			Debug.Log("missiontext.txt not found or not readable");
 			return null;
@@ -57,17 +83,11 @@
 	}	
 
 	public static string GetCaveContent(PLAYERID npcid_,int lv){
-		string languageCode = "EN";
-		Constant.Language language = GameData.GetLanguage();
-		if(language == Constant.Language.CN) languageCode = "CN";
-		else if(language == Constant.Language.CNS) languageCode = "CNS";
-		
 		StringReader reader = null;
 		string npcid = npcid_.ToString();
 		// The enum name is joined straight to RECUSE_, e.g. a value named X in CN loads
 		// StoryText/Recuse_Text/XRECUSE_CN.
-		string text_asset_path = "StoryText/Recuse_Text/" + npcid + "RECUSE_" + languageCode;
-		TextAsset data = (TextAsset)Resources.Load(text_asset_path, typeof(TextAsset));
+		TextAsset data = LoadTextWithLine("StoryText/Recuse_Text/" + npcid + "RECUSE_{0}", lv);
 		if(data == null){
 			Debug.Log("missiontext.txt not found or not readable");
 			return null;
@@ -94,15 +114,10 @@
 	// for mission text
 	public static string GetTargetContent(int zone,int lv){
 		
-		string languageCode = "EN";
-		Constant.Language language = GameData.GetLanguage();
-		if(language == Constant.Language.CN) languageCode = "CN";
-		else if(language == Constant.Language.CNS) languageCode = "CNS";
-		
 		StringReader reader = null;
 		// The zone is shifted to 1-based at the end of the name, e.g. zone 0 in English loads
-		// MissionData_EN_1; a missing line gives an empty string, not null.
-		TextAsset data = (TextAsset)Resources.Load("prefabs/TargetSystem/GameData/MissionData_" + languageCode + "_" + (zone + 1), typeof(TextAsset));
+		// MissionData_EN_1; a line that English lacks too gives an empty string, not null.
+		TextAsset data = LoadTextWithLine("prefabs/TargetSystem/GameData/MissionData_{0}_" + (zone + 1), lv);
 		if(data == null){
 			Debug.Log("missiontext.txt not found or not readable");
 			return string.Empty;
@@ -128,15 +143,10 @@
 	// for tutorial
 	public static string GetTutorial(int lv){
 		
-		Constant.Language language = GameData.GetLanguage();
-		string languageCode = "EN";
-		if(language == Constant.Language.CN) languageCode = "CN";
-		else if(language == Constant.Language.CNS) languageCode = "CNS";
-		
 		StringReader reader = null;
 		// One tutorial file per language, with lv used directly as the line index and no zone
 		// offset.
-		TextAsset data = (TextAsset)Resources.Load("StoryText/Tutorial_Data_" + languageCode, typeof(TextAsset));
+		TextAsset data = LoadTextWithLine("StoryText/Tutorial_Data_{0}", lv);
 		if(data == null){
 			Debug.Log("Tutorial_Data_EN.txt not found or not readable");
 			return string.Empty;
@@ -163,12 +173,7 @@
 		int lineIndex = (int)aid - 1;
 		
 		StringReader reader = null;
-		Constant.Language language = GameData.GetLanguage();
-		string languageCode = "EN";
-		if(language == Constant.Language.CN) languageCode = "CN";
-		else if(language == Constant.Language.CNS) languageCode = "CNS";
-		
-		TextAsset data = (TextAsset)Resources.Load("StoryText/Achievement/Achievement_" + languageCode, typeof(TextAsset));
+		TextAsset data = LoadTextWithLine("StoryText/Achievement/Achievement_{0}", lineIndex);
 		if(data == null){
 			Debug.Log("missiontext.txt not found or not readable");
 			return null;
@@ -194,14 +199,9 @@
 	public static string GetStoryLine(int lv){
 		
 		StringReader reader = null;
-		Constant.Language language = GameData.GetLanguage();
-		string languageCode = "EN";
-		if(language == Constant.Language.CN) languageCode = "CN";
-		else if(language == Constant.Language.CNS) languageCode = "CNS";
-		
-		// One story file per language; lv is the line index, and past the end an empty string is
-		// returned.
-		TextAsset data = (TextAsset)Resources.Load("StoryText/StoryData_" + languageCode, typeof(TextAsset));
+		// One story file per language; lv is the line index, and past the end of the English
+		// file too an empty string is returned.
+		TextAsset data = LoadTextWithLine("StoryText/StoryData_{0}", lv);
 		if(data == null){
 			Debug.Log("missiontext.txt not found or not readable");
 			return string.Empty;
